The ad loading overlay's close button can run actions that belong to earlier requests. Close actions pile up when an ad is shown again before anything hides it, so one press may run several of them, and an ad shown without a close action still fires the previous one. A press should run only the action of the latest ad request, or nothing if that request has none.

Please also rework the overlay switching so that which of the four overlays is on gets decided once, not repeated for every mode. Messages, modes and hiding should otherwise behave as today.

The handler for UIEvent.ShowLoading does two jobs at once. It switches four overlays (TextLoading, PlainLoading, AdLoading and PlainTransparentLoading), and it prepares whatever belongs to the one it turns on: the message for the text overlay, the close action for the ad overlay. The fault I want to fix is in the second job. The first job is where the code is hardest to maintain, because the same four SetActive calls appear in every mode's branch and once more in the hide branch.

The close button problem comes from where listeners are added and where they are cleared. The ad branch calls AddListener on AdLoadingCloseBtn.onClick whenever the request has a CloseAction, and it never removes what is already there. The only RemoveAllListeners call in this handler sits in the hide branch. The comment beside AddListener says as much, so this is the actual behaviour and not a misreading. It is correct only if every ad request is followed by a hide before the next one, and nothing in the handler enforces that.

Take two ad requests in a row, the first with close action A and the second with close action B, and no hide between them. Under the present lines the button ends up with two listeners, and one press runs A and then B. If A resumes something that belongs to the first ad, it resumes it again on behalf of the second. Under the new lines the second request clears the button before adding its own listener, so one press runs B alone.

The second example is quieter. The first ad request carries A and the second has a null CloseAction. Today the null check skips AddListener but leaves A in place, so the button on the second ad still runs A, although that request asked for no close action at all. With the new lines the clearing happens before the null check, so a press runs nothing from this handler. That ordering matters: clearing only inside the non-null case would fix the first example and miss this one.

The same leftover appears when another mode comes between two ads. An ad with A, then a plain request, then an ad with B gives two listeners today, because the plain branch only switches overlays. Clearing at the moment an ad is shown covers this route as well, since it does not depend on what happened since the previous ad. After the plain request A is still attached to the button, but AdLoading is off at that point, and the button probably lives under it, so nobody can press it. The next ad or the next hide drops it.

I consider clearing the button on every switch, inside the shared overlay code. It would release the old action slightly earlier, but it would also make text and plain requests touch AdLoadingCloseBtn, which they do not do today. A scene that shows only those overlays and leaves the button unassigned would start to fail on show. Keeping the clearing with the ad request and the hide means the button is used only by the paths that already deal with ads or hiding.

Another possibility is to keep the delegate in a field and remove just that one with RemoveListener. That is more bookkeeping for little gain. The hide branch already treats the button's runtime listeners as belonging to this class by calling RemoveAllListeners, and I follow the same rule when an ad is shown. RemoveAllListeners leaves alone the listeners set up in the inspector, so a persistent handler on the button keeps working exactly as it does after a hide.

For the overlays, one method takes the overlay that should be on and sets all four by comparing each with it. The text, plain, ad and transparent branches each pass their own object, and the hide branch passes null, which matches none of the assigned overlays and so turns all of them off. The resulting on and off states are the same as those the branches set by hand. The gain is that a fifth overlay, or a correction to one of these lists, needs one line in one place, where today every branch has to be kept in agreement.

I do not want to go further and replace the if chain with a lookup from mode to overlay. The chain has no final else, so a mode outside the four named ones leaves the overlays as they are. A lookup returning null for an unknown mode would, combined with the shared method, hide everything instead. Keeping the chain preserves that case without any special handling. I also avoid an array of overlays filled once at startup, because the fields are public and could be reassigned later; reading them at each switch always uses the current objects.

The message handling moves out of the text branch into its own method with the same conditions. A null or empty message still leaves the label as it is, which the existing comment describes as intended, and a missing Text component is still tolerated. For example, a text request with the message Saving followed by one with a null message shows Saving both times, before and after. I keep that on purpose: it could be argued that an old message is also a leftover, but the present behaviour is documented, and callers may rely on it.

One ordering detail has to survive the move. GetComponentInChildren without arguments skips inactive objects, so the overlay must be switched on before its label is looked up. The present branch does it in that order, and the new one does too: switch first, then set the message. I put this in the comment on the method, because otherwise someone could swap the two calls without noticing that messages stop appearing the first time the overlay opens.

StreamerLoading sits among the overlay fields, but none of the branches of this handler touches it. I leave that alone and say so in the comments, since a reader who sees a method that shows only one overlay might otherwise expect the streamer panel to be included. Adding it would turn off something that another part of the program may be controlling. The header comment gains a sentence on the close button, and its remark about listeners now says event listeners, so that the two kinds are not confused.

Nothing changes for callers in terms of names or signatures. The public fields stay, the handler keeps its subscription, and the new methods are private. The existing menu tests read activeSelf on these overlays and press AdLoadingCloseBtn after an ad request, and both should give what they give now: a single ad request still attaches exactly one action, and a hide still turns all four overlays off and clears the button. The only difference a caller can notice is that actions from earlier ads no longer run.

A test for this should count calls, not just check that something ran. Two ad requests with separate counters and one press should give zero for the first and one for the second. The same pair with no close action on the second should leave the first counter at zero, and a plain request between two ads should give the same result as no request between them. For the overlays, going through the four modes in turn and checking all four activeSelf values after each would pin the shared switching, with a final hide leaving all of them off.

@@ -3,8 +3,9 @@
  * state, toggles the full-screen panel and restarts a progress bar coroutine that advances in
  * random steps. Reaching 100 hides the panel, sets the game state from its Back value and fires a
  * finished event. A ShowLoading event turns on one of four overlays (text, plain, ad or
- * transparent) and turns the others off, while a hide event turns all four off. Listeners are
- * added in Awake and removed in OnDestroy.
+ * transparent) and turns the others off, while a hide event turns all four off. The ad overlay's
+ * close button runs only the close action of the latest ad request. Event listeners are added in
+ * Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     public Text FullScreenMessage;
     public Image FullScreenBar;
 
+    // ShowOnlyOverlay switches the plain, transparent, text and ad overlays together.
+    // StreamerLoading is not one of them.
     public GameObject PlainLoading;
     public GameObject PlainTransparentLoading;
     public GameObject TextLoading;
@@ -86,59 +89,70 @@
 
     }
 
+	/// <summary>
+	/// Turns on the given overlay and turns the other ShowLoading overlays off. Passing null turns
+	/// all four off. StreamerLoading is left as it is.
+	/// </summary>
+	void ShowOnlyOverlay(GameObject overlay){
+		TextLoading.SetActive(overlay == TextLoading);
+		PlainLoading.SetActive(overlay == PlainLoading);
+		AdLoading.SetActive(overlay == AdLoading);
+		PlainTransparentLoading.SetActive(overlay == PlainTransparentLoading);
+	}
+
 	void ShowLoading(UIEvent.ShowLoading e){
 		if(e.show){
 			if(e.mode == LoadingMode.Text)
 			{
-				TextLoading.SetActive(true);
-				PlainLoading.SetActive(false);
-				AdLoading.SetActive(false);
-                PlainTransparentLoading.SetActive(false);
-
-				// A null or empty message keeps whatever text the overlay already shows.
-				if(e.message != null && e.message != string.Empty){
-					Text txtMessage = TextLoading.GetComponentInChildren<Text>();
-					if(txtMessage != null){
-						txtMessage.text = e.message;
-					}
-				}
+				ShowOnlyOverlay(TextLoading);
+				SetTextLoadingMessage(e.message);
 			}
 			else if(e.mode == LoadingMode.Plain)
 			{
-				TextLoading.SetActive(false);
-				PlainLoading.SetActive(true);
-				AdLoading.SetActive(false);
-                PlainTransparentLoading.SetActive(false);
+				ShowOnlyOverlay(PlainLoading);
 			}
 			else if(e.mode == LoadingMode.Ad)
 			{
-				TextLoading.SetActive(false);
-				PlainLoading.SetActive(false);
-				AdLoading.SetActive(true);
-                PlainTransparentLoading.SetActive(false);
-
-				if(e.CloseAction != null){
-					// A listener is added each time the ad overlay is shown, and listeners are
-					// cleared only when a hide event arrives.
-					AdLoadingCloseBtn.onClick.AddListener(()=>{
-						e.CloseAction();
-					});
-				}
+				ShowOnlyOverlay(AdLoading);
+				SetAdCloseAction(e);
 			}
             else if(e.mode == LoadingMode.PlainTransparent)
             {
-                TextLoading.SetActive(false);
-                PlainLoading.SetActive(false);
-                AdLoading.SetActive(false);
-                PlainTransparentLoading.SetActive(true);
+                ShowOnlyOverlay(PlainTransparentLoading);
             }
 		}else{
-			PlainLoading.SetActive(false);
-			TextLoading.SetActive(false);
-			AdLoading.SetActive(false);
-            PlainTransparentLoading.SetActive(false);
+			ShowOnlyOverlay(null);
 
 			AdLoadingCloseBtn.onClick.RemoveAllListeners();
+		}
+	}
+
+	/// <summary>
+	/// Writes the message on the text overlay. The overlay must already be on, because
+	/// GetComponentInChildren skips inactive objects.
+	/// </summary>
+	void SetTextLoadingMessage(string message){
+		// A null or empty message keeps whatever text the overlay already shows.
+		if(message != null && message != string.Empty){
+			Text txtMessage = TextLoading.GetComponentInChildren<Text>();
+			if(txtMessage != null){
+				txtMessage.text = message;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the close button run the close action of this ad request only. A request without a
+	/// close action leaves the button with no listener from an earlier one.
+	/// </summary>
+	void SetAdCloseAction(UIEvent.ShowLoading e){
+		// Ads can follow each other without a hide event, so the earlier action is dropped here too.
+		AdLoadingCloseBtn.onClick.RemoveAllListeners();
+
+		if(e.CloseAction != null){
+			AdLoadingCloseBtn.onClick.AddListener(()=>{
+				e.CloseAction();
+			});
 		}
 	}
 
